A deal knows what was requested, what was filled and at what price, and it can receive a depth snapshot. Yet the only market figure it gives back is one spot rate for its own side, so anyone who wants to judge how well a deal was executed has to redo the arithmetic elsewhere.

Let a deal report the best bid and ask of its snapshot, the spread, the share of the requested volume that filled, and its slippage as a price difference, a fraction, a quote-currency cost and a USD cost. Figures that cannot be known should be empty. Existing values, including the spot rate, must not change.

UpdateDepthSnapshot looks at one side of the book only. For a buy deal it filters the entries with a non-null ask and takes the lowest, for any other deal it filters the non-null bids and takes the highest, and the result lands in SpotRate. The opposite side is never examined, so the spread is lost even though the snapshot in hand contains what is needed to work it out.

The deal also holds the other half of the comparison. ExecutionPrice, FilledVolume, RequestedVolume and FilledUsdVolume are all set from the constructor's arguments, but nothing relates the price obtained to the price that was available. A consumer who wants slippage has to know which side applies, which sign means worse, and what to do when a side is empty. Those are rules about a deal, so I want them stated once, in the deal.

The obvious shortcut is to subtract SpotRate from the execution price. I don't trust that, because SpotRate deliberately keeps its previous value when a snapshot has no price on the deal's side. After such an update it describes an older snapshot than the one DepthSnapshot returns, and slippage built on it would silently mix the two. I could clear SpotRate instead, but that changes what present readers get, and the task rules it out.

So I record the best bid and best ask separately, and both follow the latest snapshot strictly: a side without values becomes null. A small private property, TouchPrice, picks the ask for a buy and the bid otherwise. SpotRate is then the touch price when there is one and its old value when there isn't, which is the same rule as today in one line. The two side-specific queries move into two helpers that keep the same filter and the same Min and Max.

Take a buy deal of 10000 filled at 1.1002, with a base-to-USD rate of 1.1 and a snapshot whose best ask is 1.1000 and best bid 1.0998. Under the present lines SpotRate becomes 1.1000 and that is all the deal says. Under the new ones SpotRate is still 1.1000, the spread is 0.0002 and the slippage is 0.0002. The cost is 2 units of the quote currency, and in USD it is 0.0002 / 1.1000 of the 11000 filled, which is about 2 dollars.

Now give the same deal a second snapshot that has bids up to 1.0997 and no asks. Today SpotRate stays at 1.1000, and it stays there afterwards as well. The best bid moves to 1.0997, while the best ask, the spread and every slippage figure become null. That is the honest answer, since the attached snapshot has nothing to compare a buy with.

For the sign I make positive mean worse for the trader on both sides. A buy filled above the ask and a sell filled below the bid both give a positive number, so costs can be summed across deals without looking at the side. A sell filled at 1.1000 against a best bid of 1.0998 gives -0.0002, a price improvement. A raw "execution minus market" difference would be simpler but would leave each reader to flip it for sells.

The USD figure deserves a reason, because the deal has a base-to-USD rate and not a quote-to-USD one. Dividing the slippage by the touch price gives a fraction of the traded value, and multiplying that fraction by FilledUsdVolume gives dollars without a second rate. It is as accurate as the base rate the deal was built with, which suits comparing deals across symbols. The fraction needs a positive touch price, so with a zero or missing one it is null, and the USD cost with it.

A deal with no filled volume must not report slippage, even if some price arrives with it. I settle this in the constructor: a private decimal copy of the execution price is kept only when filledVolume is above zero, the same test the filled size uses for stakes. The public ExecutionPrice still receives whatever it receives now. Keeping the plain decimal also means the calculation does not depend on how Quote treats digits or on its conversions.

The fill ratio is FilledVolume over RequestedVolume, so 2500 filled of 10000 gives 0.25 and a deal that filled nothing gives 0. It uses volumes and not sizes on purpose: with a stake, the filled size is the whole stake once anything has filled, so a ratio of sizes would call a partial fill complete. A requested volume of zero gives null and avoids a division by zero.

I prefer derived properties over stored ones for everything except the two best prices. Null flows through nullable decimal arithmetic, so a missing input empties each dependent figure without extra branches, and nothing can go out of step. The best prices and SpotRate are assigned before DepthSnapshot, whose setter raises DepthSnapshotReceived, so a handler that reads any of the figures already sees those of the new snapshot.

Compatibility is simple. The constructor keeps its parameters, so the translator that calls it is unaffected, and the position repository, which casts ExecutionPrice to a decimal, reads the same value as before. The new members sit on Deal only. I leave IDeal alone, since other implementations of it probably exist and would have to follow; whether the figures belong on the interface can be decided when a consumer needs them there.

One assumption still has to be checked: slippage means something only if the snapshot describes the market at execution time. The priceSnapshotId the constructor takes suggests that it does, but a caller attaching a later snapshot would get a comparison with that later market. The summary of the slippage member therefore says that it is measured against the attached snapshot.

Tests should pin the buy and sell signs, an improvement on at least one side, and the worked example with its spread and costs. They should cover the second snapshot with an empty side, asserting that SpotRate is kept while the slippage is null, a deal with zero filled volume but a price, and a zero requested volume. A last one should read the slippage from inside a DepthSnapshotReceived handler, because the order of assignment is what makes that work.

@@ -2,8 +2,10 @@
  * Full deal model built on BaseDeal that adds requested and filled volumes, sizes, labels,
  * channels and conversion figures. The constructor derives sizes either from a stake or from
  * volume and lot size. A depth snapshot can be attached later through UpdateDepthSnapshot, which
- * sets a spot rate and then raises DepthSnapshotReceived. Opening and closing sides are computed
- * from the position impact that the base sets.
+ * sets the best prices and a spot rate and then raises DepthSnapshotReceived. The execution
+ * figures (fill ratio, spread, slippage and its cost) are derived from those best prices, the
+ * execution price and the volumes. Opening and closing sides are computed from the position
+ * impact that the base sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	public class Deal : BaseDeal, IDeal
 	{
 		private IDepthSnapshot _depthSnapshot;
+		// The plain execution price that slippage is measured from; null when nothing has filled.
+		private readonly decimal? _executionPrice;
 
 		public Deal(long id, long? priceSnapshotId, long positionId, long orderId, decimal filledVolume,
 			decimal requestedVolume, string label, string comment, string channel,
@@ -52,6 +56,8 @@
 			// 11000.
 			FilledUsdVolume = filledVolume * BaseToUsdConversionRate;
 			ExecutionPrice = executionPrice.ToQuote(symbol.DigitsInfo);
+			// Without any filled volume there is no execution to compare with the market.
+			_executionPrice = filledVolume > 0 ? executionPrice : null;
 			// A stake takes precedence over volume; without one, the size comes from the volume
 			// and the lot size.
 			RequestedSize = stake.HasValue ? Size.FromStake(stake.Value) : Size.FromVolume(requestedVolume, lotSize);
@@ -83,6 +89,11 @@
 		public DateTime? PositionOpenTime { get; }
 		public Size RequestedSize { get; }
 		/// <summary>
+		/// The filled share of the requested volume; for example, 2500 filled of 10000 gives 0.25.
+		/// Null when the requested volume is zero.
+		/// </summary>
+		public decimal? FillRatio => RequestedVolume > 0 ? FilledVolume / RequestedVolume : default(decimal?);
+		/// <summary>
 		/// The size still open after this deal: filled minus closed when a closed size exists.
 		/// </summary>
 		public Size OpeningSize => ClosedSize != null ? FilledSize - ClosedSize : FilledSize;
@@ -92,29 +103,16 @@
 
 		public void UpdateDepthSnapshot(IDepthSnapshot depthSnapshot)
 		{
-			// Buy deals take the lowest non-null ask and sell deals the highest non-null bid. When
-			// that side has no values, SpotRate keeps its previous value.
-			var depthSnapshotEntryCollection = depthSnapshot.Depthes;
-
-			if (TradeSide == TradeSide.Buy)
-			{
-				var items = depthSnapshotEntryCollection
-					.Where(x => x.Ask != null).ToArray();
-
-				if (items.Any())
-					SpotRate = items.Min(x => x.Ask.Value);
-			}
-			else
-			{
-				var items = depthSnapshotEntryCollection
-					.Where(x => x.Bid != null).ToArray();
-
-				if (items.Any())
-					SpotRate = items.Max(x => x.Bid.Value);
-			}
-
-			// Assigned after SpotRate, so handlers of DepthSnapshotReceived see both values
-			// already updated.
+			// Both best prices follow the new snapshot; a side without values becomes null.
+			BestBid = GetBestBid(depthSnapshot);
+			BestAsk = GetBestAsk(depthSnapshot);
+
+			// Buy deals take the best ask and sell deals the best bid. When that side has no
+			// values, SpotRate keeps its previous value.
+			SpotRate = TouchPrice ?? SpotRate;
+
+			// Assigned after the prices, so handlers of DepthSnapshotReceived see them and every
+			// figure derived from them already updated.
 			DepthSnapshot = depthSnapshot;
 		}
 
@@ -131,6 +129,19 @@
 		public event Action DepthSnapshotReceived;
 
 		/// <summary>
+		/// The highest bid of the attached snapshot. Null without a snapshot or without bids.
+		/// </summary>
+		public decimal? BestBid { get; private set; }
+		/// <summary>
+		/// The lowest ask of the attached snapshot. Null without a snapshot or without asks.
+		/// </summary>
+		public decimal? BestAsk { get; private set; }
+		/// <summary>
+		/// Best ask minus best bid; null unless both are known.
+		/// </summary>
+		public decimal? Spread => BestAsk - BestBid;
+
+		/// <summary>
 		/// Errored or opening deals report their own side, while closing deals report the opposite
 		/// side; for example, a closing Sell yields Buy.
 		/// </summary>
@@ -149,6 +160,35 @@
 		private Mobile.Domain.Traders.TradeSide InvertTradeSide => TradeSide == TradeSide.Buy
 			? TradeSide.Sell
 			: TradeSide.Buy;
+
+		/// <summary>
+		/// The best price on the side this deal trades against. Unlike SpotRate, it never comes
+		/// from an earlier snapshot.
+		/// </summary>
+		private decimal? TouchPrice => TradeSide == TradeSide.Buy ? BestAsk : BestBid;
+
+		private static decimal? GetBestBid(IDepthSnapshot depthSnapshot)
+		{
+			var items = depthSnapshot.Depthes
+				.Where(x => x.Bid != null).ToArray();
+
+			if (!items.Any())
+				return null;
+
+			return items.Max(x => x.Bid.Value);
+		}
+
+		private static decimal? GetBestAsk(IDepthSnapshot depthSnapshot)
+		{
+			var items = depthSnapshot.Depthes
+				.Where(x => x.Ask != null).ToArray();
+
+			if (!items.Any())
+				return null;
+
+			return items.Min(x => x.Ask.Value);
+		}
+
 		public bool? IsMirroringCommissionInner { get; }
 		public decimal LotSize { get; }
 		public string Label { get; }
@@ -160,6 +200,10 @@
 		public decimal ClosedUsdVolume { get; }
 		public decimal FilledUsdVolume { get; }
 		/// <summary>
+		/// The cost of the slippage in USD: the slippage fraction of the filled USD volume.
+		/// </summary>
+		public decimal? SlippageUsd => SlippageRatio * FilledUsdVolume;
+		/// <summary>
 		/// The only publicly settable member; the constructor does not set it.
 		/// </summary>
 		public Commissions UnrealizedCommission { get; set; }
@@ -169,5 +213,21 @@
 		public decimal ClosedVolume { get; }
 		public decimal RequestedVolume { get; }
 		public Quote? ExecutionPrice { get;  }
+		/// <summary>
+		/// How much worse the execution price is than the best price of the attached snapshot.
+		/// Positive for a buy above the best ask or a sell below the best bid, negative for a price
+		/// improvement, and null when nothing has filled or that side has no price.
+		/// </summary>
+		public decimal? Slippage => TradeSide == TradeSide.Buy
+			? _executionPrice - TouchPrice
+			: TouchPrice - _executionPrice;
+		/// <summary>
+		/// The slippage as a fraction of the best price; for example, 0.0011 on 1.1 gives 0.001.
+		/// </summary>
+		public decimal? SlippageRatio => TouchPrice > 0 ? Slippage / TouchPrice : default(decimal?);
+		/// <summary>
+		/// The slippage over the whole filled volume, in the quote currency.
+		/// </summary>
+		public decimal? SlippageCost => Slippage * FilledVolume;
 	}
 }
